The subscriber list shows every driver in one grid with no way to narrow it down. With more than a handful of subscribers, finding one means scrolling and reading names. This is slow both when managing subscribers and when the list is opened from a receipt to pick a driver. The list should have a search box at the top. Typing should immediately limit the grid to drivers whose code, name, mobile, company name or card number contains the typed text. The search should survive adding, editing and deleting. Any characters typed, including quotes and wildcard symbols, must be safe to enter.

Today `LoadData` fetches the whole table through `refDriver.SelectAll()`, binds it straight to `dgv`, sets headers and widths, colours the grid and restores the previous row index. The form offers nothing between "all subscribers" and nothing at all. The same form also serves the receipt screen, which opens it, lets the user pick a row and reads that row's `DriverCode` back from `dgv`. Finding a subscriber therefore matters in both roles. The only tool the user has today is scrolling.

The data is already in memory as a `DataTable`, and the grid is bound to it. That points straight at filtering the table's `DefaultView` through `RowFilter`, rather than adding a search query to the data layer. A grid bound to a `DataTable` actually shows its `DefaultView`, so setting the filter there changes what `dgv` shows with no second round trip to the database. It also keeps `Driver` untouched, which other screens probably use. Re-querying on every keystroke would be heavier, and it would need a new method in a class that lives elsewhere.

The search box has to exist somewhere. The form's controls come from its designer part. I build a small panel in code, right after `InitializeComponent()`, holding a label and a text box, and dock it to the top. I call `SendToBack()` on the panel so it is laid out before the other docked controls. If the grid fills the form, it then gives up the top strip instead of sliding under the box. Inside the panel, the text box is added first and the label second. The label is laid out first against the right edge, and the text box fills the rest, which suits the right-to-left texts the form uses. The text box is a field, so the filter code can read it. `CSI.LoadSkin(this)` runs later in the Load handler and will probably skin the new controls along with the rest.

The filter covers `DriverCode`, `DriverName`, `Moblie`, `CompanyName` and `CardNo`, the fields a person would actually type. I do not know the column types for sure: codes, mobiles and card numbers may be numeric. So each column is wrapped in `CONVERT(..., 'System.String')` before `LIKE`, and in `ISNULL(..., '')` so an empty company name cannot upset the expression. Column names go in brackets to be safe. The conditions are joined with `OR` and matched as "contains", using `%` on both ends.

User text goes into an expression string, so it must be escaped. A single quote would end the literal and make `RowFilter` throw. In `DataView` expressions, `*` and `%` are wildcards and `[`/`]` are the escape brackets. Each of those four is therefore wrapped in brackets, and a quote is doubled. Take the input `09`. The filter becomes `ISNULL(CONVERT([DriverCode], 'System.String'), '') LIKE '%09%' OR …`, and every driver whose mobile or code contains 09 stays visible. Now take `50%`. It becomes `'%50[%]%'`, so only values with a literal percent sign after 50 match. Without escaping, the % would act as a wildcard in the middle of the pattern, which `DataView` rejects. Today neither input has anywhere to go, and the full list is always shown. Text that is only spaces is trimmed to nothing, and the filter is cleared.

`LoadData` replaces `dtDriver` with a new table after every edit, new entry or delete. A filter set on the old table's view would be lost. So `LoadData` applies the current search text to the fresh table before binding it. After adding or editing a subscriber, the user still sees the same narrowed list. The existing row-restore logic checks `dgv.Rows.Count > current` against the visible rows, so it stays within bounds when the filtered list is shorter. One consequence is that a newly added driver who does not match the search stays hidden until the box is cleared. That is the expected behaviour for a filter.

When the search text changes, I reapply the filter, re-run `CSI.GridViewColoring(dgv)`, and put the current cell on the first visible row. The colouring probably depends on row position and would otherwise be left in the wrong pattern. Moving the current cell makes sure a following Edit, Delete or receipt selection acts on a row the user can actually see. If nothing matches, no cell is set. `btnEdit_Click` and `btnDelete_Click` already check `dgv.Rows.Count == 0` and show their "nothing to edit/delete" warnings, and that still holds for an empty filtered result.

For keyboard use, pressing Down in the search box moves focus into the grid when it has rows. The user can then type a name, arrow down and act. I deliberately avoid Escape and Enter here. Those are dialog keys the form may map to cancel or accept buttons, and the form handles them before the text box's KeyDown ever sees them.

The casual driver with code 1 is still protected in delete, because that check reads `DriverCode` from the current visible row, as before. The receipt screen reads the chosen `DriverCode` from `dgv` in the same way as today, and it simply sees the filtered grid. Callers only create the form and set `idUser`, and that works unchanged. The class summary gets a sentence about the search so it stays accurate.

A test should check a few things. Setting the search text to a fragment of a known driver's name leaves only matching rows in `dgv`. Text containing `'`, `%`, `*`, `[` or `]` does not throw and matches literally. A filter survives a `LoadData` call, and clearing the box brings back all rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ParkingPrj.DataAccessLayer;
 using ParkingPrj.Class;
@@ -8,13 +9,33 @@
 {
     /// <summary>
     /// Subscribers. New and Edit go through frmDriverEdit. frmReceiptEdit shows btnSelect and reads
-    /// the chosen row's DriverCode from dgv.
+    /// the chosen row's DriverCode from dgv. A search box above the grid narrows the rows by code,
+    /// name, mobile, company name or card number and is kept across reloads.
     /// </summary>
     public partial class frmDriverList : Form
     {
         public frmDriverList()
         {
             InitializeComponent();
+            BuildSearchBox();
+        }
+
+        private void BuildSearchBox()
+        {
+            Panel pnlSearch = new Panel();
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Height = 28;
+            Label lblSearch = new Label();
+            lblSearch.Text = "جستجو:";
+            lblSearch.Dock = DockStyle.Right;
+            lblSearch.Width = 60;
+            txtSearch.Dock = DockStyle.Fill;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(lblSearch);
+            Controls.Add(pnlSearch);
+            pnlSearch.SendToBack();
         }
 
         /// <summary>
@@ -25,6 +46,7 @@
         private DataTable dtDriver = new DataTable();
         private Driver refDriver = new Driver();
         private SetInterface CSI = new SetInterface();
+        private TextBox txtSearch = new TextBox();
 
         private void frmDriverList_Load(object sender, EventArgs e)
         {
@@ -36,6 +58,7 @@
         {
             int current = dgv.CurrentRow == null ? 0 : dgv.CurrentRow.Index;
             dtDriver = refDriver.SelectAll();
+            ApplyFilter();
             dgv.DataSource = dtDriver;
             dgv.Columns["idDriver"].Visible = false;
             dgv.Columns["idCard"].Visible = false;
@@ -60,6 +83,56 @@
             f.idUser = idUser;
             f.ShowDialog();
             LoadData();
+        }
+
+        private void ApplyFilter()
+        {
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                dtDriver.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLike(text) + "%'";
+            string[] columns = { "DriverCode", "DriverName", "Moblie", "CompanyName", "CardNo" };
+            StringBuilder filter = new StringBuilder();
+            foreach (string column in columns)
+            {
+                if (filter.Length > 0) filter.Append(" OR ");
+                filter.Append("ISNULL(CONVERT([").Append(column).Append("], 'System.String'), '') LIKE ").Append(pattern);
+            }
+            dtDriver.DefaultView.RowFilter = filter.ToString();
+        }
+
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            CSI.GridViewColoring(dgv);
+            if (dgv.Rows.Count > 0) dgv.CurrentCell = dgv["DriverCode", 0];
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dgv.Rows.Count > 0)
+            {
+                dgv.Focus();
+                e.Handled = true;
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
